The pixel fight is not fair to either side. Each step flips pixels in place while scanning, so a pixel late in the scan reacts to flips made earlier in the same step, and a single step can carry a front a long way along a row. Neighbours also wrap across row ends, so a pixel at the left edge fights the right edge of the row above. Each step should be one even round on a true grid: every pixel judged against the board as it stood when the step began, with no neighbours across row ends. The on-screen counts keep their present wording.

Today `fighting` walks `pixels` from index 0 upward. For each pixel it builds `allowedNums` by comparing `pixels[i].color` with `pixels[i + directions[j]].color`, picks a random direction, and flips the pixel at once if the pick is not allowed. Because the flip writes straight into the sprite, any later pixel that looks back at it sees its new colour. Pixels above and to the left of `i` have already been updated in this step, while those below and to the right have not. The scan order itself decides part of the outcome.

The effect is easy to show. Take row 0 at the start, with columns 0 to 15 in the left colour and 16 to 31 in the right. Say pixel 16 picks offset -1. It sees pixel 15 still in the left colour and flips to left. If pixel 17 then also picks -1, it sees the freshly flipped pixel 16 and flips too. So a run of right pixels can change hands in one step, but only in the direction of the scan. The reverse chain cannot happen within a step, because pixel 15 was already judged before 16 changed. The same lean exists vertically, since offset -32 reads a row that is already updated and offset 32 reads one that is not.

The second flaw is in the bounds test. `i + directions[j] >= 0 && i + directions[j] < pixels.Length` only guards the ends of the whole array. It says nothing about row ends, even though the doc comment on `directions` describes the array as rows of 32. Pixel 32 sits at row 1, column 0, and is in the left half. With offset -1 it compares against pixel 31, which is row 0, column 31, in the right half. From the very first step that far-left pixel can turn the right colour while touching nothing on its own side of the board. Pixel 31 can likewise pick +1, meet pixel 32 and turn left. Both sides get a stray front along the outer edges that is not on the grid at all.

I want a simultaneous update. At the start of each step I copy every pixel's colour into a `previous` array. I do every comparison, and the choice of which colour to flip to, against that copy. The sprites themselves still receive the new colours. So the scan order no longer matters: pixel 16 and pixel 17 both see row 0 as it was, and each can flip only for its own reasons. The counting after each pixel stays as it is. It reads `pixels[i].color` after any flip, so `leftNum` and `rightNum` still describe the new board, and they still sum to `pixels.Length`. The two text lines keep the exact "Number of pixels: " wording. The scene's console line and the tests' parse of those numbers depend on that format.

Another route would be to keep updating in place but shuffle the scan order each step. That only spreads the bias around at random rather than removing it, and cascades within a step would still occur. A snapshot is also cheaper to reason about. Each pixel's fate then depends only on the previous board and its own random pick. The copy costs one `Color` per pixel per step. I allocate it lazily and resize it only if `pixels.Length` changes, so a steady game allocates once.

For the neighbours, I move the lookup into a small `neighbourOf` helper. It returns -1 for any step that leaves the grid: above the first row, below the last, left of column 0, or right of the last column. The existing rule that an off-grid pick counts as allowed then covers row ends for free. Pixel 32 picking -1 now simply stays as it is, just as pixel 0 picking -32 already did. I update that comment to name the row-end case. I also replace the bare 32 with a `rowLength` constant, so the offsets in `directions` and the column test in the helper cannot disagree. `directions` keeps the same four values in the same order, so `index` still maps to the same pick.

One edge case is a final row that is only partly filled, if `pixels.Length` is not a multiple of 32. The helper still rejects anything past the end through the length check, so no index goes out of range. The side colour comparisons are unchanged. If `leftIndex` and `rightIndex` happen to match, the board still never changes, as before. That is a separate matter I am not touching here. `Awake` and the starting layout are untouched too, so the tests that check the half colours and the text colours keep passing.

With the new lines, the first step from the opening layout has a sharp property. Only columns 15 and 16 have a neighbour of the other colour in the snapshot, and only through offsets +1 and -1 respectively. So only those two columns can change. Under the present lines, column 0 of rows 1 and up can flip through the wrap to the previous row's column 31. Column 31 of every row but the last can flip the same way. A chain started at column 16 can also run further right within the same step.

That property is what a test should pin. Build the scene, run one step, and assert that every pixel outside columns 15 and 16 still carries the colour its half was given. Under the old code that assertion fails with high probability, because 31 left-edge pixels each have a one in four chance of picking -1. A second check should confirm the counts still parse and still sum to the pixel total after several steps.

Beyond the method body, the doc comment on `directions` and the header description both change to say that neighbours stay within a row. The header should also say that each step works from the board as it stood when the step began. The rest of the class keeps its shape. The public fields, the `Invoke` timing of 2 and 0.05 seconds, and the text colours all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Two randomly coloured sides fight over a grid of sprites. Two seconds after start, a step reruns
- * itself every 0.05 seconds, scanning pixels in array order. Each pixel takes the opposing colour
- * when a randomly picked neighbour has a different colour, then both sides' counts are shown.
+ * itself every 0.05 seconds. Each step works from the board as it stood when the step began: each
+ * pixel takes the opposing colour when a randomly picked neighbour in the same grid (never across
+ * a row end) had a different colour, then both sides' counts are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,19 @@
     public TextMesh[] text;
     List<int> allowedNums;
     /// <summary>
-    /// These offsets treat the pixels array as rows of 32, so -32 and 32 are the neighbours above
-    /// and below.
+    /// The colours of all pixels as they stood when the current step began.
     /// </summary>
-    List<int> directions = new List<int> { -32, -1, 1, 32 };
+    Color[] previous;
+    /// <summary>
+    /// Width of one row of the pixels array.
+    /// </summary>
+    const int rowLength = 32;
+    /// <summary>
+    /// These offsets treat the pixels array as rows of rowLength, so -rowLength and rowLength are
+    /// the neighbours above and below, and -1 and 1 the neighbours to the left and right within
+    /// the same row.
+    /// </summary>
+    List<int> directions = new List<int> { -rowLength, -1, 1, rowLength };
 
     public pixelWars()
     {
@@ -45,30 +55,43 @@
     {
         leftNum = 0;
         rightNum = 0;
+        // Every pixel is judged against the board as it stood when this step began, so pixels
+        // flipped earlier in the scan do not sway the ones that come after them.
+        if (previous == null || previous.Length != pixels.Length)
+        {
+            previous = new Color[pixels.Length];
+        }
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            previous[i] = pixels[i].color;
+        }
         for (int i = 0; i < pixels.Length; i++)
         {
             allowedNums.Clear();
             for (int j = 0; j < directions.Count; j++)
             {
-                if (i + directions[j] >= 0 && i + directions[j] < pixels.Length)
+                int neighbour = neighbourOf(i, directions[j]);
+                if (neighbour >= 0)
                 {
-                    if (pixels[i].color == pixels[i + directions[j]].color)
+                    if (previous[i] == previous[neighbour])
                     {
                         allowedNums.Add(j);
-                    } 
+                    }
                 }
                 else
                 {
                     // An off-grid neighbour counts as allowed, so picking it never flips the
-                    // pixel; for example, pixel 0 picking offset -32 stays as it is.
+                    // pixel; for example, pixel 0 picking offset -32 stays as it is, and so does
+                    // pixel 32 picking offset -1, since pixel 31 ends the row above.
                     allowedNums.Add(j);
                 }
             }
             index = Random.Range(0, directions.Count);
-            // A flip happens only when the picked in-bounds neighbour has a different colour.
+            // A flip happens only when the picked in-grid neighbour had a different colour at the
+            // start of the step.
             if (!allowedNums.Contains(index))
             {
-                if (pixels[i].color == colors[leftIndex])
+                if (previous[i] == colors[leftIndex])
                 {
                     pixels[i].color = colors[rightIndex];
                 }
@@ -87,4 +110,27 @@
         text[1].text = "Number of pixels: " + rightNum;
         Invoke("fighting", 0.05f);
     }
+
+    /// <summary>
+    /// Returns the pixel next to pixel i in the given direction, or -1 when that step leaves the
+    /// grid, including stepping off the left or right end of a row.
+    /// </summary>
+    int neighbourOf(int i, int direction)
+    {
+        int column = i % rowLength;
+        if (direction == -1 && column == 0)
+        {
+            return -1;
+        }
+        if (direction == 1 && column == rowLength - 1)
+        {
+            return -1;
+        }
+        int neighbour = i + direction;
+        if (neighbour < 0 || neighbour >= pixels.Length)
+        {
+            return -1;
+        }
+        return neighbour;
+    }
 }
